When a category group earns member points, all of them land on the group's first line and the other lines show nothing. That first line may even be one already scored by an item rule, which contributes nothing to the group amount. Per-line points are therefore misleading wherever a single line matters, such as a partial return. Callers should be able to ask for a group's points to be divided over the lines that earned them, in proportion to net amount, with the group total preserved to the cent. Callers that do not ask must get today's figures.

For each category group, the present code sums je_ys - je_yh_fp over the lines that are still unscored, obtains raw points in jf, and then writes (jf * hy_nbjf).Digit(2) to item.line.FirstOrDefault().jf_sp. The comment there admits the consequence: the other lines keep jf_sp unchanged, so only a sum across lines means anything. That is fine for a sale total, but it says nothing true about a single line.

A second oddity sits in the same place. The first line of the group is not necessarily one that earned the points. The comment on the group amount says that a line already scored by per-item rules may sit in the group while adding nothing to it. If such a line comes first, the += piles the category points on top of its item points, and the lines that actually supplied the amount show none.

I want this as an opt-in, not as a new default. MemberBLL calls the method with six arguments and relies on the line list and jf_yd that come back, and saved line points probably follow today's layout. A trailing optional parameter, is_jf_fp, defaulting to false, lets that call compile as it stands and take the same branch as now. I prefer that to a new system parameter next to hy_jf_salerule, because a stored setting would alter every sale at once and would need a defined value in existing installations.

The lines to share over must be exactly the ones whose amounts formed the group total. Every line in the group gets flag_jf = 1 before the points are written, so the same filter evaluated at that later point would find nothing. I therefore take the unscored lines into a list, line_wjf, before the marking, and compute je_lines from that list as well. The filter and the summed expression stay the same, so je_lines keeps its value, and the amount and the split cannot drift apart.

Rounding is the main trap. Rounding each share on its own can lose or gain a cent, and handing the difference to the last line can push that line below zero when many small lines round up. Instead I keep a running net amount, compute the points due up to and including the current line, apply Digit(2), and give the line the difference from what has already been handed out. At the last line the running amount equals the total, so the points handed out equal the group's points. For lines of the same sign, no share goes against the others, and a line with zero net amount receives zero.

Take two unscored lines with net amounts 30 and 70, in a group whose points come to 10 after the multiplier. Today jf_sp grows by 10 on the first and by 0 on the second. With the option on, the first gets 10 * 30 / 100 = 3, and the second gets 10 - 3 = 7. With three lines of 10 each and 10 points, and assuming Digit rounds to nearest, the running values are 3.33, 6.67 and 10, so the lines get 3.33, 3.34 and 3.33. One-line shares rounded separately would add up to only 9.99.

Amounts can be negative or cancel out. With nets of -60 and -40 and 10 points, the ratios are positive and the lines get 6 and 4. With 100 and -40 and 6 points, they get 10 and -4, which still sums to 6. If the nets add up to zero there is no proportion to divide by, so that case keeps the first-line behaviour and avoids a division by zero.

Tests should pin the default call to the first-line result, and the 30/70 and three-equal-lines cases to an exact total with the option on. One more should place an item-scored line first in the group and check that its jf_sp is left alone when sharing, since only the lines in line_wjf receive anything. A zero-net group deserves a case too. The header comment and the parameter documentation also need to mention the option, because the old remark about the first line holds only when it is off.

@@ -6,7 +6,8 @@
  * and finally applies bill rules to whatever line amount is still unscored. Each rule application
  * goes through the private Calculate overload, and its raw points are multiplied by hy_nbjf and
  * passed through Digit(2). The line fields flag_jf and jf_sp record which lines are already
- * scored, so later passes skip them.
+ * scored, so later passes skip them. Points of a category group go to the group's first line,
+ * or, when the caller asks for it, are shared over the lines that earned them.
  */
 using Model;
 using System;
@@ -26,9 +27,10 @@
         /// </summary>
         /// <param name="pos_sks">收款</param>
         /// <param name="lines">明细列表</param>
+        /// <param name="is_jf_fp">分类积分是否按金额分摊到各明细（默认记在第一条明细）</param>
         /// <returns></returns>
 
-        public BaseResult Calculate(string id_hyfl, decimal hy_nbjf, List<Td_Pos_Sk> pos_sks_jf, List<Td_Pos_Sk> pos_sks_nojf, ref List<Line> lines, ref decimal jf_yd)
+        public BaseResult Calculate(string id_hyfl, decimal hy_nbjf, List<Td_Pos_Sk> pos_sks_jf, List<Td_Pos_Sk> pos_sks_nojf, ref List<Line> lines, ref decimal jf_yd, bool is_jf_fp = false)
         {
             BaseResult rmsg = new BaseResult();
             // 当前日期时间
@@ -184,7 +186,9 @@
                         decimal jf = 0;
                         // Group amounts count only lines still unscored, so a line already scored
                         // by per-item rules may sit in the group but adds nothing here.
-                        decimal je_lines = ((from t in item.line where t.flag_nojf == 0 && t.jf_sp == 0 && t.flag_jf == 0 select t.je_ys - t.je_yh_fp).Sum()).Digit(je_digit);
+                        // The list is taken now, because all lines are marked scored further down.
+                        List<Line> line_wjf = item.line.Where(t => t.flag_nojf == 0 && t.jf_sp == 0 && t.flag_jf == 0).ToList();
+                        decimal je_lines = (line_wjf.Sum(t => t.je_ys - t.je_yh_fp)).Digit(je_digit);
                         decimal je_cx = ((from t in item.line where t.flag_nojf == 0 && t.sl_cx != 0 && t.jf_sp == 0 && t.flag_jf == 0 select t.dj * t.sl_cx - (t.je_yh_cx + t.je_yh_cx_zsz)).Sum()).Digit(je_digit);
 
                         //商品分类计算积分 
@@ -196,9 +200,17 @@
                         {
                             a.flag_jf = 1;
                         });
-                        // Group points are added to the first line only; the other lines keep
-                        // jf_sp unchanged, so totals must sum across lines.
-                        item.line.FirstOrDefault().jf_sp += (jf * hy_nbjf).Digit(2);
+                        decimal jf_fl = (jf * hy_nbjf).Digit(2);
+                        if (is_jf_fp && line_wjf.Sum(a => a.je_ys - a.je_yh_fp) != 0)
+                        {
+                            SpreadJf(line_wjf, jf_fl);
+                        }
+                        else
+                        {
+                            // Group points are added to the first line only; the other lines keep
+                            // jf_sp unchanged, so totals must sum across lines.
+                            item.line.FirstOrDefault().jf_sp += jf_fl;
+                        }
                     }
                 }
             }
@@ -260,6 +272,27 @@
                 }
             }
             return rmsg;
+        }
+
+
+        /// <summary>
+        /// Shares the points of one category group over its lines in proportion to their net
+        /// amounts, which must not sum to zero. The shares add up to jf exactly.
+        /// </summary>
+        private void SpreadJf(List<Line> lines, decimal jf)
+        {
+            decimal je_total = lines.Sum(a => a.je_ys - a.je_yh_fp);
+            decimal je_run = 0;
+            decimal jf_run = 0;
+            foreach (var item in lines)
+            {
+                // Each line gets the rounded points due so far minus those already handed out,
+                // so rounding differences never accumulate.
+                je_run += item.je_ys - item.je_yh_fp;
+                decimal jf_due = (jf * je_run / je_total).Digit(2);
+                item.jf_sp += jf_due - jf_run;
+                jf_run = jf_due;
+            }
         }
 
 
